Events can be sorted by capacity and by enrolment count, but not by how many places are still open. Anyone who needs the remaining places, for a listing, a report or a "nearly full" check, has to work out iMax minus iEnrolled themselves, and can get a negative number when an event is over-enrolled. The Event entity should report its open places and offer a sort order on them.

Event holds iMax and iEnrolled as plain ints. The file already has ascending and descending comparers for each of them, all in the same style: decimal.Compare over the int fields, with the Desc variant putting the larger value first. What is missing is the number a user usually cares about, the places still free. Every caller would have to subtract iEnrolled from iMax itself. There is also nothing to stop the result going below zero when enrolment overshoots the maximum, which can happen if the maximum is lowered after people have signed up.

I want one method on Event that returns the open places, and a pair of comparers built on that method. Putting the subtraction in the entity means the clamping rule lives in one place, and the comparers and any report agree on it. I name the method SeatsAvailableGet, in the verb-last form of ChangeFieldsGet. I could have sorted on iMax - iEnrolled inline in the comparers, but then any other caller asking "how many are left" would still repeat the arithmetic. A public field would go stale whenever iMax or iEnrolled changes, so it has to be computed on each call. The result is Math.Max(0, iMax - iEnrolled), so an over-enrolled event reports zero and not a negative count.

The comparers follow the existing numeric pattern exactly. EventAvailableIteratorDesc returns decimal.Compare(y.SeatsAvailableGet(), x.SeatsAvailableGet()), so the most open places come first, as EventMaxIteratorDesc does for iMax. The Asc variant swaps the arguments. The int result converts to decimal implicitly, as it already does for iMax and iEnrolled, so no casts are needed and no overflow case arises, unlike the price comparers. None of the existing members change. ChangeFieldsGet, HandleHistory and the other comparers keep their output and ordering, so history text and stored data are untouched.

Take an event with iMax 80 and iEnrolled 75, and another with iMax 40 and iEnrolled 10. Today the numeric orders are by price, by maximum, which puts the first one first (80 over 40), or by enrolled count. With the new descending comparer the second event comes first, with 30 places against 5. An event with iMax 50 and iEnrolled 52 reports 0 places, not -2. An event with iMax 0, which ChangeFieldsGet treats as not set when listing fields, also reports 0. I am not giving zero any special "unlimited" meaning, because nothing in this class does so.

A test should pin the plain case (80 and 75 giving 5) and the clamp (50 and 52 giving 0). It should also sort a short list with each new comparer and check the order, including two events with equal open places, where Compare returns 0.

@@ -36,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Places still open, iMax less iEnrolled. Never below zero, so an over-enrolled
+		/// event (for instance iMax 50 with iEnrolled 52) reports 0.
+		/// </summary>
+		public int SeatsAvailableGet()
+		{
+			return Math.Max(0, this.iMax - this.iEnrolled);
+		}
+
+		/// <summary>
 		/// Each differing field adds one line of the form current value "to" compared value, so
 		/// iMax 50 against 60 gives "  Max:50 to 60". Without a compare object, only non-empty text
 		/// and positive numbers are listed, so a zero price is left out.
@@ -192,4 +201,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Orders by open places (SeatsAvailableGet), most places first.
+	/// </summary>
+	public class EventAvailableIteratorDesc : IComparer<Event>
+	{
+		public int Compare(Event x, Event y)
+		{
+			return decimal.Compare(y.SeatsAvailableGet(), x.SeatsAvailableGet());
+		}
+	}
+
+	public class EventAvailableIteratorAsc : IComparer<Event>
+	{
+		public int Compare(Event x, Event y)
+		{
+			return decimal.Compare(x.SeatsAvailableGet(), y.SeatsAvailableGet());
+		}
+	}
 }
